While the package box is open, drawing it repeats the same work for every content row on every frame: the texture manager is fetched again, the horizontal centre is worked out again and the scale is read again, although none of these differ between rows. Opening the box for a goods item has the same habit, fetching the shared managers anew for each packaged goods. Make the per-row cost of drawing and filling the box as small as it can reasonably be. Titles, row texts, positions, row order and the "?" rows of a lucky pack must stay exactly as they are.

Draw is the hot path here, since it presumably runs every frame for as long as the box is open. Each row goes through TextureMgr.Instance, asks mRect for its center, and multiplies by SCALE to move y down. The title does all three as well, and the background goes through the manager too. The results cannot differ from row to row, because nothing in the method moves the box or changes the scale between two rows.

The count grows with the package. With a background and ten contents, the present lines fetch TextureMgr.Instance twelve times in one frame, compute the centre eleven times and read SCALE twelve times: once for the title, once for the first row and once per row. What a fetch costs depends on the Instance getter, which probably performs a null check each time; on a Unity object that is dearer than a plain field read. The centre is a computed property that builds a Vector2 just to give up its x.

The simplest cure is to take these values once at the top of Draw and keep them in locals: the manager, the centre x, the scale and the scaled row step. After that the same ten-row frame needs one fetch, one centre and one read of SCALE. The gain per frame is modest, and I don't want to claim more than that, because the DrawFont calls themselves remain, one per row.

I considered keeping the computed positions in fields between frames. That needs a check that neither mRect nor the scale has changed, and comparing a rectangle costs about as much as the little arithmetic it would save. It also risks stale positions if the box moves. Locals are refreshed on every call, so a moved or rescaled box is still drawn in the right place on the next Draw. For a similar reason I don't prepare a separate array of row texts: m_Contents is a list that may be changed after construction, and Draw should keep reading it live.

The positions have to come out the same. Take a box whose mRect has x 0, y 100 and width 640, with a scale of 1 and three contents. Today the title is centred on 320 at y 140, and the rows sit at 190, 222 and 254. With the locals the centre is still 320, the first row still starts at 100 plus 90, and the step of 32 is added in the same order, so the numbers are identical. I keep the running addition instead of switching to an index times the step, so rounding at odd scales doesn't shift either.

Filling the box has the same shape of waste, though only once per opening. For a goods item with ten valid contents, the title and the names fetch the LocalizedMgr singleton eleven times and GoodsManager ten times. Fetching each once before the title is enough. The one difference is that both are now fetched even when the goods has no item or an empty package; that should be harmless, since both are shared managers that the game almost certainly has in use by then, but it is worth a check. The list of contents also starts without a capacity, so it reallocates as it grows; room for ten avoids that for a full package, and a longer one would still grow as before.

The edge cases keep their behaviour. A missing background still skips DrawInfo, an empty list still draws only the title, and a lucky pack still prints one "?" per content, because that choice stays inside the row loop. Contents that are not found or have no item are still left out.

A test should pin down the draw calls for a fixed rectangle: the title position, the row positions for none, one and ten contents, and the texts with and without the lucky pack. Drawing once, moving the box and drawing again should show the new positions, which guards against anyone later keeping these values across frames.

@@ -23,7 +23,10 @@
     private bool m_bLuckyPack;
     private TexInfo m_BG;
     private string m_strTitle = string.Empty;
-    private List<string> m_Contents = new List<string>();
+    /// <summary>
+    /// Starts with room for the ten goods of a full package, so filling it does not reallocate.
+    /// </summary>
+    private List<string> m_Contents = new List<string>(10);
 
     public UI_BuyUsePakageMsgBoxBg(GuiControl parent, GoodsBase goods, bool showOnly, bool luckyPack)
     {
@@ -31,9 +34,12 @@
         m_Goods = goods;
         if (goods != null)
         {
+            // Both managers are fetched once here and used for every content below.
+            LocalizedMgr localizedMgr = Singleton<LocalizedMgr>.Instance;
+            GoodsManager goodsManager = Singleton<GoodsManager>.Instance;
             if (goods.m_Item != null)
             {
-                m_strTitle = Singleton<LocalizedMgr>.Instance.GetLocalText(goods.m_Item.m_strName);
+                m_strTitle = localizedMgr.GetLocalText(goods.m_Item.m_strName);
             }
             // A zero in m_iPackage is an empty slot. Goods that are not found, or that have no
             // item, are also left out. Each line reads as the localized name plus " x" and
@@ -44,10 +50,10 @@
                 {
                     continue;
                 }
-                GoodsBase content = Singleton<GoodsManager>.Instance.GetGoods(goods.m_iPackage[i]);
+                GoodsBase content = goodsManager.GetGoods(goods.m_iPackage[i]);
                 if (content != null && content.m_Item != null)
                 {
-                    m_Contents.Add(Singleton<LocalizedMgr>.Instance.GetLocalText(content.m_Item.m_strName) + " x" + content.m_iBuyValue);
+                    m_Contents.Add(localizedMgr.GetLocalText(content.m_Item.m_strName) + " x" + content.m_iBuyValue);
                 }
             }
         }
@@ -105,18 +111,25 @@
 
     public override void Draw(Material mat)
     {
+        // These values are the same for the title and every row, so they are read once per call.
+        // They are not kept between calls, because the box may move or be rescaled.
+        TextureMgr textureMgr = TextureMgr.Instance;
+        float scale = SCALE;
+        float centerX = mRect.center.x;
+        float rowStep = 32f * scale;
         if (m_BG != null)
         {
-            TextureMgr.Instance.DrawInfo(m_BG, mRect.x, mRect.y, TextureMgr.AlignOPT.LEFT_TOP);
+            textureMgr.DrawInfo(m_BG, mRect.x, mRect.y, TextureMgr.AlignOPT.LEFT_TOP);
         }
-        TextureMgr.Instance.DrawFont("font30", mRect.center.x, mRect.y + 40f * SCALE, m_strTitle, Color.white, TextureMgr.AlignOPT.CENTER_MID);
-        float y = mRect.y + 90f * SCALE;
+        textureMgr.DrawFont("font30", centerX, mRect.y + 40f * scale, m_strTitle, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+        float y = mRect.y + 90f * scale;
         for (int i = 0; i < m_Contents.Count; i++)
         {
             // Rows start 90 below the top and are 32 apart, both scaled, so the third row sits at
-            // y + 154 * SCALE. A lucky pack keeps one "?" per content, so its count still shows.
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x, y, m_bLuckyPack ? "?" : m_Contents[i], Color.white, TextureMgr.AlignOPT.CENTER_MID);
-            y += 32f * SCALE;
+            // mRect.y + 154 * SCALE. A lucky pack keeps one "?" per content, so its count still
+            // shows.
+            textureMgr.DrawFont("font20", centerX, y, m_bLuckyPack ? "?" : m_Contents[i], Color.white, TextureMgr.AlignOPT.CENTER_MID);
+            y += rowStep;
         }
         base.Draw(mat);
     }
